The continue button on the selection screen fails silently or with unclear errors. If the loading prefab is unassigned or the object has no AudioSource, a press throws from inside the coroutine, and nothing says which object or what is missing. A selection outside 1 to 22 leaves the button in its last state without a word. Nothing records when the button appears or disappears, a press made while time is paused, or a second press before loading starts. The button should report these cases clearly, naming the object, while behaving as it does today.

This button's job is narrow. Update copies the selected character's ownership flag into buttonActive. OnGUI draws the button only while that flag is true. A press runs the Button coroutine, which plays this object's sound, waits 0.1 seconds and instantiates the loading prefab. Each step can go wrong without anything useful in the console, so the diagnostics belong at those steps rather than in some general place.

The first gap is configuration. Button calls audio.Play() without checking that an AudioSource exists, and Instantiate(loading) without checking that loading is assigned. If either is missing, the coroutine throws. Unity logs the exception, but the message is generic: a null reference for the audio, or an "object to instantiate is null" argument error. Neither names the GameObject or says that the continue button is affected, and both surface only after someone presses the button. I want a warning when the object starts, and an explicit error naming the object at press time.

I do not want to change what happens in those cases. Today a missing AudioSource stops the coroutine before the wait, so nothing loads. A missing prefab stops it at Instantiate, so nothing is created. In both cases the new code logs an error and ends with yield break, so the outcome is the same and only the message improves. I considered letting a missing AudioSource still load, since a silent button is better than a dead one. That would change behaviour that players and scenes may already depend on, and it is not what this task is about. The startup warning for a missing AudioSource therefore says the button will load nothing, not that it will be silent.

The early check goes in a new Start method. The class has no Start today, so nothing collides with it. I use LogWarning there instead of LogError. A test that creates the component and assigns loading afterwards, as the selection tests do with their "Loading" prefab, should not trip over an error logged before the assignment. At press time the situation really is broken, so LogError fits there.

The second gap is in Update. The table covers Controller.Player values 1 through 22 as independent ifs, and the comment above the last block already admits that any other value leaves buttonActive at its last value, true by default. That is a silent state. If some other screen writes 0 or 23 into Controller.Player, the button stays visible and a press loads with an unknown character. I add a range check after the last block. Because Update runs every frame, the warning must not repeat every frame. I keep the last reported out-of-range value in a private field and warn only when the value differs. I reset the field to int.MinValue whenever the selection returns to 1 to 22, so a later return to the same bad value is reported again. The existing comment about values above 22 or below 1 gets one more sentence so it stays accurate.

One case stays uncovered: a flag inside the range whose value is neither 0 nor 1. In that case neither inner if fires and buttonActive also keeps its value. Detecting it would mean reading all 22 flags a second time, which doubles a table that is already long. I leave it alone rather than add another copy of the table for a diagnostic.

The third gap is visibility. Because Update rewrites buttonActive every frame, the moment the button appears or disappears is invisible. A purchase that flips Player05 from 0 to 1 makes the button appear on the next frame, and a tester asking why the button did not appear after buying has nothing to look at. I record buttonActive at the top of Update as wasActive and compare at the end. A Debug.Log fires only when the value differs, so ordinary frames stay quiet. For example, with Controller.Player at 5 and Player05 changing from 0 to 1, the current code silently sets buttonActive to true. The new code also logs "continue button shown for player 5." once and nothing on the following frames. With Controller.Player at 23 and buttonActive true, the current code does nothing. The new code warns once that there is no ownership entry for player 23 (expected 1 to 22) and that the button keeps its last state, shown.

The fourth gap is the press itself. Both OnGUI branches call StartCoroutine(Button()) directly. I move that call into a small Press method that takes the layout name, so a landscape press and a portrait press are logged the same way. Press logs the layout, the selected player and a count of pending loads. The count goes up on press and down once the coroutine reaches the point of creating the object, or of giving up. If it is above 1 at a press, a previous press has not yet produced its loading object, and the header of loading already says a new copy is made on every press. Double-tapping within the 0.1 second wait therefore creates two loading objects, which is worth a warning. I only warn; blocking the second press would change behaviour.

Press also checks Time.timeScale. The comment in Button already notes that WaitForSeconds counts scaled time, so with the scale at 0 the wait never finishes and the press seems to do nothing. A warning at press time explains that directly. The comment about StartCoroutine being required because Button yields moves with the call into Press so it stays true.

After a successful instantiate I log the name of the created object. Instantiate returns a UnityEngine.Object in older Unity versions and a typed copy in newer ones. Storing the result as Object compiles either way, and with no System import Object resolves to the Unity type. All messages pass this as the context object, so clicking a message in the console selects the button in the scene.

Edge cases: if the GameObject is disabled during the wait, Unity stops the coroutine, the pending count is never decremented, and a later press may give a spurious "pressed again" warning. That is only a log line and is acceptable. The count is decremented on the early audio exit as well as after the wait, so a misconfigured button does not inflate it.

A test should pin down several things. Pressing with loading unassigned logs the specific error and instantiates nothing. Pressing with a prefab instantiates exactly one copy, as today. Setting Controller.Player to 23 for several frames produces a single warning. Flipping an ownership flag produces one "shown" log and then silence. The existing test setup, which assigns a prefab named Loading to loading, compiles and behaves exactly as before.

@@ -39,6 +39,25 @@
     /// </summary>
     public GameObject loading;
 
+    // Diagnostics state: the last out-of-range selection that was reported, so the warning is
+    // written once per value instead of every frame, and the number of presses whose loading
+    // object has not been created yet.
+    private int reportedUnknownPlayer = int.MinValue;
+    private int pendingLoads = 0;
+
+    //Report missing references as soon as the object starts, not only when the button is pressed
+    void Start()
+    {
+        if (loading == null)
+        {
+            Debug.LogWarning("Selection_Button_Next_GUI on '" + name + "': no loading prefab is assigned, so pressing the button will not load anything.", this);
+        }
+        if (audio == null)
+        {
+            Debug.LogWarning("Selection_Button_Next_GUI on '" + name + "': no AudioSource on this object, so pressing the button will not load anything.", this);
+        }
+    }
+
     //Display buttom for next level.
     void OnGUI()
     {
@@ -63,9 +82,7 @@
             {
                 if (GUI.Button(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), string.Empty, style_1))
                 {
-                    // StartCoroutine is needed because Button yields. Calling Button() on its own
-                    // would only create the iterator and run none of its body.
-                    StartCoroutine(Button());
+                    Press("landscape");
                 }
             }
         }
@@ -73,14 +90,35 @@
         {
             if (GUI.Button(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), string.Empty, style_1))
             {
-                StartCoroutine(Button());
-            }
-        }
+                Press("portrait");
+            }
+        }
+    }
+
+    //Log the press and start loading
+    void Press(string layout)
+    {
+        pendingLoads++;
+        Debug.Log("Selection_Button_Next_GUI: continue pressed in " + layout + " layout for player " + Controller.Player + " (" + pendingLoads + " load(s) pending).", this);
+        if (pendingLoads > 1)
+        {
+            Debug.LogWarning("Selection_Button_Next_GUI: pressed again before the previous loading object was created; another copy of the loading prefab will be made.", this);
+        }
+        if (Time.timeScale == 0f)
+        {
+            Debug.LogWarning("Selection_Button_Next_GUI: Time.timeScale is 0, so the 0.1 second wait before loading will not finish until time resumes.", this);
+        }
+        // StartCoroutine is needed because Button yields. Calling Button() on its own
+        // would only create the iterator and run none of its body.
+        StartCoroutine(Button());
     }
 
     //Active or deactivate button depending on whether the selected player is owned
     void Update()
     {
+        // Remembered so that a change of visibility can be logged once at the end of Update.
+        bool wasActive = buttonActive;
+
         // Example: Player 5 with Player05 equal to 1 sets buttonActive true, and the button is
         // drawn. When a purchase flips a flag from 0 to 1, the button appears on the next frame
         // without any other call.
@@ -335,7 +373,8 @@
         }
 
         // No block exists for values above 22 or below 1. There buttonActive keeps its last value,
-        // which is true by default, so the button stays visible.
+        // which is true by default, so the button stays visible. A warning is logged once per such
+        // value below.
         if (Controller.Player == 22)
         {
             if (Controller.Player22 == 1)
@@ -346,6 +385,24 @@
             {
                 buttonActive = false;
             }
+        }
+
+        if (Controller.Player < 1 || Controller.Player > 22)
+        {
+            if (reportedUnknownPlayer != Controller.Player)
+            {
+                reportedUnknownPlayer = Controller.Player;
+                Debug.LogWarning("Selection_Button_Next_GUI: no ownership entry for player " + Controller.Player + " (expected 1 to 22); the button keeps its last state (" + (buttonActive ? "shown" : "hidden") + ").", this);
+            }
+        }
+        else
+        {
+            reportedUnknownPlayer = int.MinValue;
+        }
+
+        if (buttonActive != wasActive)
+        {
+            Debug.Log("Selection_Button_Next_GUI: continue button " + (buttonActive ? "shown" : "hidden") + " for player " + Controller.Player + ".", this);
         }
     }
 
@@ -353,13 +410,27 @@
     IEnumerator Button()
     {
 		// Plays the clip assigned to the AudioSource on this object, restarting it if it is
-		// already playing.
+		// already playing. Without an AudioSource the press stops here, as it always has, but
+		// with a message that names the object.
+		if (audio == null)
+		{
+			pendingLoads--;
+			Debug.LogError("Selection_Button_Next_GUI on '" + name + "': no AudioSource to play, so nothing is loaded.", this);
+			yield break;
+		}
 		audio.Play();
 		// The 0.1 second wait lets the sound begin before the loading object is created. It counts
 		// scaled game time, so with Time.timeScale at 0 the wait would not finish.
 		yield return new WaitForSeconds(0.1f);
+		pendingLoads--;
+		if (loading == null)
+		{
+			Debug.LogError("Selection_Button_Next_GUI on '" + name + "': no loading prefab is assigned, so nothing is loaded.", this);
+			yield break;
+		}
 		// Instantiate is given no position or parent, so the copy keeps the prefab's own
 		// transform.
-		Instantiate(loading);
+		Object created = Instantiate(loading);
+		Debug.Log("Selection_Button_Next_GUI: created loading object '" + created.name + "'.", this);
     }
 }
